A wrapper bound to a main window tells its owner when the window is resized, but says nothing when it is moved. The cached X and Y also keep their old values after the user drags the window, until something explicitly refreshes them. Code that wants to remember where a window was left, or keep another window beside it, therefore works from a stale position. Let owners be notified after a move, with X and Y already up to date. Width and Height must not change because of a move, and minimising must not count as one.

The cached geometry has a gap on the position side. The comment on the X property says it directly: the values come from the last GetSize, SetSize, SetPos or WM_SIZE, and after WM_SIZE the X and Y fields stay as they were. WM_MOVE is not among those sources. When a user drags a window, X and Y keep describing the place it started from, and they stay wrong until some caller asks for a refresh.

The callbacks have the same gap. The class offers OnSizeBefore, OnSizeAfter and OnGetMinMaxInfo, and all three concern sizing. An owner that wants to store a window position or keep a second window aligned has nothing to attach to. It would have to poll GetSize, which is awkward because that call also rewrites Width and Height.

I take a window whose outer rectangle is (100,100)-(900,700), with no parent, and whose client area is 784 by 561. After its last WM_SIZE the cache holds X=100, Y=100, Width=784 and Height=561. The user drags it so that its top-left corner is at (300,250). Under the present lines the cache still says 100 and 100. It should say 300 and 250, with 784 and 561 untouched, and the owner should hear about the move at that moment.

The obvious shortcut is to call GetSize when WM_MOVE arrives, but that has a side effect. GetSize stores the outer size, so in this example Width would jump from 784 to 800 and Height from 561 to 600 merely because the window moved. A caller that lays out children from Width after a resize would then get different numbers after a drag. The size fields have to stay out of the move path.

The other shortcut is to unpack lParam, as the WM_SIZE branch does. For WM_MOVE, lParam carries the corner of the client area, not of the outer window. With a frame 8 pixels wide and a 31-pixel caption area, the example would give 308 and 281, which does not match what GetSize stores in X and Y. The words are also signed for WM_MOVE, so a window on a monitor to the left of the primary one would need different unpacking from a size. Re-reading the rectangle avoids both problems.

So I want one calculation with two consumers. I move the body of GetSize into a private ReadBounds that hands back position and size through out parameters. GetSize passes all four cached fields to it and keeps its present results. A private RefreshPos passes only m_X and m_Y, and drops the size into locals. Copying the rectangle code into a second method would also work, but the rule for choosing between parent coordinates and screen coordinates is subtle enough that two copies could easily drift apart.

That rule deserves a check with negative positions. Suppose a parentless window sits at (-900,200)-(-100,800). bottomRightPos.x is -100, so the first branch is not taken and the else branch stores rect.left and rect.top, which gives X=-900 and Y=200. The move path goes through the same branches, so X means the same thing whether it was last set by a move or by GetSize. I do not change the rule itself, even though the coordinate frame depends on where the bottom-right corner falls.

Minimising needs separate care. Windows sends WM_MOVE for a top-level window that is being minimised, because it is parked far off screen, typically at -32000 in both directions. Without a guard, an owner that saves the position on every move would store that parking spot and probably reopen the window where nobody can see it. I skip the whole move step while IsIconic is true, so X and Y keep 300 and 250 and the callback stays silent. Restoring the window brings another WM_MOVE with a real position, which goes through normally. IsIconic needs an import, and I declare it next to SetFocus, which is already imported in this class from user32.dll.

The notification runs after CallWindowProc, in the same place as the work for WM_SIZE. WM_MOVE reports something that has already happened, so a callback that could stop the message beforehand would not prevent the move and would only hide it from the saved procedure. I therefore add a single field, OnMove, rather than a before-and-after pair. It reuses the BBEvent delegate, and a true result makes the hook return 1, as it does for OnSizeAfter. The position is refreshed before the callback runs, and it is refreshed even when no handler is attached, so X and Y are right for everyone.

There is one ordering detail for handlers. Dragging the left or top edge both moves and resizes the window, and the move message probably arrives before the size message. During OnMove the Width and Height fields can then still hold the previous size. I state this in the comment on the field, since a handler that needs the new size belongs in OnSizeAfter. A handler may also call SetPos itself, for instance to snap to an edge. That leads to a nested move notification, so such a handler has to stop once the window is where it wants it.

Only windows whose messages reach the hook benefit. BBButton also binds itself with the main-window flag set, so a child window can take part as well, and its position then follows the parent-relative rule above. Wrappers bound without the flag behave as they do today and still need GetSize. The comments that describe where the cached values come from, and what BBEvent is used for, have to mention moves, otherwise they become misleading.

A test should create a real window, bind it as a main window and move it from outside the wrapper with a plain SetWindowPos. It should expect one OnMove call with the new X and Y already readable inside it, and Width and Height equal to their values before the move. A second case should minimise the window and expect no call and an unchanged position. A third should compare X and Y after a move with the values that an explicit GetSize stores, including a position left of the primary monitor.

@@ -3,9 +3,10 @@
  * font, focus, enabled and shown state through user32 calls. When built as a main window, SetHwnd
  * subclasses the window by swapping its window procedure for MainHookProc, and creates a table of
  * child wrappers keyed by handle. MainHookProc routes WM_COMMAND notifications to the registered
- * child's OnCommand and lets OnSizeBefore, OnSizeAfter and OnGetMinMaxInfo intercept sizing. Every
- * message that is not ended early goes on to the saved procedure. Position and size are cached
- * fields, refreshed by GetSize, SetSize, SetPos and WM_SIZE rather than read live.
+ * child's OnCommand, lets OnSizeBefore, OnSizeAfter and OnGetMinMaxInfo intercept sizing, and
+ * reports moves through OnMove. Every message that is not ended early goes on to the saved
+ * procedure. Position and size are cached fields, refreshed by GetSize, SetSize, SetPos, WM_SIZE
+ * and WM_MOVE rather than read live.
  */
 namespace Mirilix.Brewery.GUI
 {
@@ -18,8 +19,8 @@
     internal class BBControl
     {
         /// <summary>
-        /// Callback for size events; a true return tells MainHookProc the message is handled, so it
-        /// returns 1 instead of the default procedure's result.
+        /// Callback for size and move events; a true return tells MainHookProc the message is
+        /// handled, so it returns 1 instead of the default procedure's result.
         /// </summary>
         public delegate bool BBEvent(BBControl pSender);
         /// <summary>
@@ -176,6 +177,12 @@
         protected static extern IntPtr SetFocus(IntPtr hWnd);
 
         /// <summary>
+        /// Tells whether the window is minimised.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
         /// Keeps the delegate installed as the window procedure referenced from a managed field, so
         /// the garbage collector does not reclaim it while Windows still calls through its function
         /// pointer.
@@ -189,6 +196,12 @@
         public BBEvent OnSizeBefore;
         public BBEvent OnSizeAfter;
         public BBEventInfo OnGetMinMaxInfo;
+        /// <summary>
+        /// Called after the window has moved, with X and Y already updated, but not when it is
+        /// minimised. When a resize also moves the window, Width and Height may still hold the
+        /// previous size here; use OnSizeAfter for the new one.
+        /// </summary>
+        public BBEvent OnMove;
 
         /// <summary>
         /// Handle of the wrapped window; it is IntPtr.Zero after the default constructor, and
@@ -274,6 +287,27 @@
         }
 
         public void GetSize()
+        {
+            this.ReadBounds(out this.m_X, out this.m_Y, out this.m_Width, out this.m_Height);
+        }
+
+        /// <summary>
+        /// Refreshes the cached X and Y by the same rule as GetSize, leaving Width and Height alone.
+        /// </summary>
+        private void RefreshPos()
+        {
+            // The outer size is dropped: after WM_SIZE the cached Width and Height hold the
+            // client-area size, and a move must not change them.
+            int width;
+            int height;
+            this.ReadBounds(out this.m_X, out this.m_Y, out width, out height);
+        }
+
+        /// <summary>
+        /// Reads the outer window rectangle, in the parent's client coordinates where possible and
+        /// in screen coordinates otherwise.
+        /// </summary>
+        private void ReadBounds(out int pX, out int pY, out int pWidth, out int pHeight)
         {
             // Left all zero when there is no handle, so the geometry below comes from an empty
             // rectangle.
@@ -297,19 +331,19 @@
             // Height=60.
             if (bottomRightPos.x > 0 && bottomRightPos.y > 0)
             {
-                this.m_X = topLeftPos.x;
-                this.m_Y = topLeftPos.y;
-                this.m_Width = bottomRightPos.x - topLeftPos.x;
-                this.m_Height = bottomRightPos.y - topLeftPos.y;
+                pX = topLeftPos.x;
+                pY = topLeftPos.y;
+                pWidth = bottomRightPos.x - topLeftPos.x;
+                pHeight = bottomRightPos.y - topLeftPos.y;
             }
             else
             {
                 // Otherwise, e.g. when the window lies left of or above the parent's client
                 // origin, the screen rectangle is kept, so X and Y are then screen coordinates.
-                this.m_X = rect.left;
-                this.m_Y = rect.top;
-                this.m_Width = rect.right - rect.left;
-                this.m_Height = rect.bottom - rect.top;
+                pX = rect.left;
+                pY = rect.top;
+                pWidth = rect.right - rect.left;
+                pHeight = rect.bottom - rect.top;
             }
         }
 
@@ -372,9 +406,10 @@
 
         public int X
         {
-            // Cached values from the last GetSize, SetSize, SetPos or WM_SIZE; after WM_SIZE,
-            // Width and Height hold the client-area size from the message while X and Y stay as
-            // they were, whereas GetSize stores the outer window size.
+            // Cached values from the last GetSize, SetSize, SetPos, WM_SIZE or WM_MOVE. WM_SIZE
+            // sets Width and Height to the client-area size from the message and leaves X and Y
+            // as they were, WM_MOVE refreshes only X and Y, and GetSize stores the outer window
+            // position and size.
             get { return this.m_X; }
         }
         public int Y
@@ -558,6 +593,20 @@
             result = Mirilix.Core.Utilities.Interop.User32.CallWindowProc(this.m_oldProc, hwnd, msg, wParam, lParam);
 
 
+            // A minimised window is parked at an off-screen position, so that move is ignored and
+            // X and Y keep the last place the window really had.
+            if (msg == WM_MOVE && !IsIconic(hwnd))
+            {
+                // lParam gives the corner of the client area, not of the outer window, so the
+                // window rectangle is read again instead.
+                this.RefreshPos();
+
+                // As with OnSizeAfter, the handler sees the updated values and a true result
+                // replaces the default procedure's return value with 1.
+                if (null != this.OnMove && this.OnMove(this))
+                    return 1;
+            }
+
             if (msg == WM_SIZE)
             {
                 // WM_SIZE packs the new client width in the low word and height in the high word,
